The drop shadow on this label is always drawn 4 pixels right and down from the text, and that distance can only be changed by editing the paint code. A shadow that suits a large heading looks detached on small text, a light source from another corner cannot be imitated, and the only way to turn the shadow off is to make it transparent. The label should let the shadow distance and direction be set, in the designer or in code, including a way to have no shadow at all. Labels that never set it must keep looking exactly as they do now.

Today `OnPaint` draws the text twice with the same `StringFormat`. The first pass is the shadow: a brush with alpha 64 in `m_shadowColor`, drawn into `ClientRectangle` after `transRect.Offset(4, 4)`. The second pass is the text in `ForeColor`, drawn into the unshifted `ClientRectangle`. The shadow's colour is exposed through `ShadowColor`. Its position is two literal 4s, repeated in the comment next to them.

So the class exposes half of what defines its shadow. The label's whole purpose is that shadow, and callers probably use it at very different sizes. A 4 pixel offset behind a 40 point heading and behind 9 point text gives quite different looks, and the code offers no way to adjust it. Setting `ShadowColor` to a transparent colour does not turn the shadow off cleanly either. The first `DrawString` still runs, and it still costs a layout and draw.

I want a public `ShadowOffset` property of type `Size`, sitting next to `ShadowColor` in the Appearance category. It is backed by an `m_shadowOffset` field that the constructor sets to a shared `DefaultShadowOffset` of 4 by 4. `Size` fits better than a single `int`. The literal offset already moves the shadow separately on each axis, and negative values then naturally mean up or left, which imitates light from another corner. The setter stores the value and calls `Invalidate()`, the same as the `ShadowColor` setter, so a change shows on the next paint.

In the paint code the shadow rectangle is offset by `m_shadowOffset.Width` and `m_shadowOffset.Height` instead of 4 and 4. The whole shadow `using` block is skipped when `m_shadowOffset.IsEmpty`. An empty offset would put the shadow exactly under the text, where it only darkens the glyph edges, so treating it as "no shadow" is both the useful meaning and the cheap one. The comments that mention 4 pixels become false and get rewritten. The class summary, which today lists only `ShadowColor`, and the `OnPaint` summary both mention the new property.

For designer support I considered copying the `DefaultValue` attribute pattern used by `ShadowColor`. For a `Size` that means parsing a string such as "4, 4" through the type converter. That parsing goes through the type converter with the invariant culture, and a `Size` default is a struct that is better compared in code. I use the standard `ShouldSerializeShadowOffset` / `ResetShadowOffset` pair instead. The designer then writes the property only when it differs from 4 by 4, and "Reset" in the property grid restores it. Both methods are private, and the designer finds them by reflection.

I leave the font fitting alone on purpose. The loop that shrinks the font compares only `measuredSize.Width` with `this.Width`. It never accounted for the fixed 4 pixel shadow, which is simply clipped where it runs past the client area. Folding the offset into that measurement would change the chosen font size for existing labels. That is a separate decision, not part of making the offset configurable. Likewise, the alpha of 64 stays hard-coded, and the 75% transparency comment stays true.

Examples make the outcome concrete. For a label of size 160 by 40 with text "Touche" and no `ShadowOffset` set, the shadow is laid out in the rectangle at (4, 4) with size 160 by 40, both now and after the change. The pixels are identical, so the existing paint tests, which never touch the new property, keep their results. With `ShadowOffset` set to (-2, -3), the shadow rectangle becomes (-2, -3, 160, 40), and the shadow sits up and to the left of the text. With `ShadowOffset = Size.Empty`, only the `ForeColor` pass runs, and the label looks like a plain owner-drawn label.

Some edge cases need thought. Large offsets simply push the shadow out of the client area, where GDI+ clips it. That is the same behaviour a 4 pixel shadow has at the right and bottom edges today, so I add no limit. Setting the same value twice just invalidates again, which is harmless and matches `ShadowColor`. The zero-width label case, with Size (0, 30), is unaffected. The fitting loop still runs down to size one, and the shadow pass still runs with the default offset.

Tests should pin down three things. A label with the default offset must render exactly as before. Comparing its bitmap with one from a label whose `ShadowOffset` is explicitly set to 4 by 4 is a direct way to check this. A label with `Size.Empty` must have no shadow-coloured pixels outside the text's own pixels. Comparing it with a label whose `ShadowColor` equals its `ForeColor` would show this, or checking that a pixel 4 right and 4 down of a glyph edge stays background. A label with a negative offset must have shadow pixels above and left of the text rather than below and right. A small check that the property reads back 4 by 4 on a new label also guards the default.

Nothing else in the file needs to move. The field and default sit beside `m_shadowColor`, the property sits beside `ShadowColor`, and the paint change stays inside the existing `StringFormat` block, so the alignment logic and the text pass are untouched.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// This class overrides the default Label class and draws a drop shadow behind the text.
-    /// The class provides a property (ShadowColor) that sets the shadow color.
+    /// The class provides a property (ShadowColor) that sets the shadow color and a property
+    /// (ShadowOffset) that sets how far, and in which direction, the shadow is drawn from the text.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     class DropShadowLabel : Label
     {
         Color m_shadowColor;
+        /// <summary>
+        /// Shadow offset used until ShadowOffset is set: 4 pixels right and 4 pixels down.
+        /// </summary>
+        static readonly Size DefaultShadowOffset = new Size(4, 4);
+        /// <summary>
+        /// Distance from the text to its shadow, in pixels. An empty size draws no shadow.
+        /// </summary>
+        Size m_shadowOffset;
         /// <summary>
         /// Font fitted to the current text, built on first paint and kept until Text or Font changes.
         /// </summary>
@@ -25,6 +34,7 @@
         public DropShadowLabel()
         {
             m_shadowColor = Color.Black;
+            m_shadowOffset = DefaultShadowOffset;
         }
 
         [Category("Appearance"), Description("Gets or sets the color of the shadow"), DefaultValue(typeof(Color), "0x000000")]
@@ -39,6 +49,36 @@
                 m_shadowColor = value;
                 this.Invalidate();
             }
+        }
+
+        [Category("Appearance"), Description("Gets or sets how far the shadow is drawn from the text, in pixels. Negative values move it left or up; an empty size draws no shadow.")]
+        public Size ShadowOffset
+        {
+            get
+            {
+                return m_shadowOffset;
+            }
+            set
+            {
+                m_shadowOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer write ShadowOffset only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeShadowOffset()
+        {
+            return m_shadowOffset != DefaultShadowOffset;
+        }
+
+        /// <summary>
+        /// Lets the designer restore ShadowOffset to the default.
+        /// </summary>
+        private void ResetShadowOffset()
+        {
+            ShadowOffset = DefaultShadowOffset;
         }
 
         /// <summary>
@@ -87,7 +127,8 @@
         }
 
         /// <summary>
-        /// This is the draw method that fills the given space with a shadow text glyph
+        /// This is the draw method that fills the given space with a shadow text glyph,
+        /// shifted by ShadowOffset and left out when that offset is empty,
         /// followed by the text glyph in the correct font.  If the input string cannot
         /// be drawn entirely inside the control, its point size is reduced
         /// until it will, down to size one.  The reduced font remains permanently until a new
@@ -119,13 +160,17 @@
                 sf.LineAlignment = (StringAlignment)(nTextAlign / 4);  //TextAlign : 0bPPPPPPAAA
                 sf.Alignment = (StringAlignment)(nTextAlign % 4);
 
-                //draw the drop shadow with a 75% transparent SolidBrush in the shadow color
-                using(Brush transBrush = new SolidBrush(Color.FromArgb(64, m_shadowColor)))
+                //draw the drop shadow with a 75% transparent SolidBrush in the shadow color,
+                //unless the offset is empty and the shadow would sit exactly under the text
+                if(!m_shadowOffset.IsEmpty)
                 {
-                    RectangleF transRect = ClientRectangle;
-                    // Shift the shadow 4 pixels right and down from the text.
-                    transRect.Offset(4, 4);  //give a 4 pixel shadow border
-                    e.Graphics.DrawString(Text, m_drawFont, transBrush, transRect, sf);
+                    using(Brush transBrush = new SolidBrush(Color.FromArgb(64, m_shadowColor)))
+                    {
+                        RectangleF transRect = ClientRectangle;
+                        // Shift the shadow from the text by ShadowOffset (4 pixels right and down by default).
+                        transRect.Offset(m_shadowOffset.Width, m_shadowOffset.Height);
+                        e.Graphics.DrawString(Text, m_drawFont, transBrush, transRect, sf);
+                    }
                 }
 
                 //draw the given text with a normal SolidBrush and the font set above
